An app that needs only approximate location cannot get a useful answer from the location permission check today: a user who grants coarse location alone is always reported as not having granted it. Let whoever creates the checker choose that coarse location is enough. Anyone who does not choose this must keep the present fine-only answer, and existing construction code must keep compiling.

CheckLocationPermissionGrantedAsync asks one question, whether AccessFineLocation is granted, and returns that as the whole answer. Its comment says so openly: coarse location alone gives false. That is right for a feature that needs a precise position, but from Android 12 the system dialog lets the user pick approximate location even when the app requests precise. For an app content with that choice, the checker reports a refusal where the user actually agreed, and the caller has no means of saying that the weaker grant would do.

The class already has a pattern for this sort of decision. Which Bluetooth permissions to check is settled by a boolean handed to the constructor and kept in a readonly field, so an instance gives answers on consistent terms for its whole life. I follow that pattern with a second boolean for coarse location. The alternative is an argument on the check method itself, but the method answers a question from ISystemServiceChecker, so that would push an Android distinction into the shared interface. Simply accepting coarse for everyone is worse: callers that rely on true meaning precise location would silently get a weaker promise.

The new constructor parameter comes last and defaults to false. The registration code builds the checker with a single argument, the nearby-devices flag, so that call still compiles and still gets the strict check. Only code that passes true as the second argument notices a difference.

Take an app with fine denied and coarse granted. Under the present lines IsGranted for AccessFineLocation is false, so the answer is false. Under the new lines the first check fails as before and the result then depends on the flag: false with the default, true when coarse is accepted. With fine granted, the answer is true under both versions and for either flag value. I keep the fine check first and treat it as sufficient, instead of switching to coarse only, because an app holding the fine grant should never be turned away by the more lenient setting, even if its coarse permission is not granted separately. With both denied, the answer is false whatever the flag says. The existing comment about coarse alone getting false becomes true only for the default, so it has to be reworded.

An app that opts in probably also needs AccessCoarseLocation in its manifest, since an undeclared permission never reads as granted; that still has to be checked wherever the option gets used. A test should pin down the four combinations of fine and coarse grants against both flag values, and above all that coarse alone gives false when the checker is constructed with one argument and true when coarse is accepted. The Bluetooth flag should have no influence on any of these location answers, so it is worth running the coarse-only case with it both on and off.

@@ -30,9 +30,25 @@
         /// </summary>
         private readonly bool _usesNearbyDevicesPermissions;
 
-        public AndroidSystemServiceChecker(bool usesNearbyDevicesPermissions)
+        /// <summary>
+        /// Fixed for the lifetime of the instance; true lets coarse location alone satisfy the
+        /// location permission check, false insists on fine location.
+        /// </summary>
+        private readonly bool _acceptsCoarseLocation;
+
+        /// <summary>
+        /// Creates a checker whose choice of permissions never changes afterwards.
+        /// </summary>
+        /// <param name="usesNearbyDevicesPermissions">
+        /// Whether the Bluetooth check looks at the scan and connect permissions.
+        /// </param>
+        /// <param name="acceptsCoarseLocation">
+        /// Whether approximate location is enough for the location permission check.
+        /// </param>
+        public AndroidSystemServiceChecker(bool usesNearbyDevicesPermissions, bool acceptsCoarseLocation = false)
         {
             _usesNearbyDevicesPermissions = usesNearbyDevicesPermissions;
+            _acceptsCoarseLocation = acceptsCoarseLocation;
         }
 
         public Task<bool> IsBluetoothEnabledAsync()
@@ -78,9 +94,16 @@
 
         public Task<bool> CheckLocationPermissionGrantedAsync()
         {
-            // Only fine location is checked, so an app granted coarse location alone gets false
-            // here.
-            return Task.FromResult(IsGranted(Android.Manifest.Permission.AccessFineLocation));
+            // Fine location is always enough, whether or not coarse location is granted as well.
+            if (IsGranted(Android.Manifest.Permission.AccessFineLocation))
+            {
+                return Task.FromResult(true);
+            }
+
+            // An app granted coarse location alone gets false here unless this instance was told
+            // to accept it.
+            return Task.FromResult(_acceptsCoarseLocation
+                                   && IsGranted(Android.Manifest.Permission.AccessCoarseLocation));
         }
 
         private static bool IsGranted(string permission)
